A counters response exposes each payment total and each VAT total only through its own named getter. Code that prints or compares a breakdown has to call every getter in turn and pair each value with a label by hand, so a forgotten total goes unnoticed. Let callers read the payment totals as one ordered breakdown and the VAT totals, including the no-VAT amount, as another, with each amount identified by what it is. This should work for responses read from a buffer too. Existing getters, the constructors and the slot layout must keep behaving as they do today.

The response keeps every counter as a string in Params, and each total has one getter that parses one slot. GetOtherTotal reads Params[6], GetVat20Total reads Params[7], GetNoVatTotal reads Params[NoVatTotal], and each hands back a bare BigDecimal. Nothing in the returned value says which total it is, and nothing groups the values that belong together.

That is awkward for the most natural use of such a block, which is to show how the money divides by payment type and by VAT rate. A caller has to write one call per total and attach a label to each. If one call is left out, the code still compiles and the breakdown is simply short by one amount. The order in which the totals appear is also decided again in every caller, although the slots already fix an order.

What I want is two reads, one for the payment totals and one for the VAT totals, each returning its amounts in slot order with a kind beside each amount. I keep the receipt total and the operations count out of both. The first is an overall figure and not a part of a breakdown, and the second is a count and not money. Both stay reachable through their present getters.

For the kind I add a public enum, TotalKind, nested in the class. Its members take their values from the private slot constants, so NoVat is NoVatTotal, which is 12, and Vat0 is Vat0Total, which is 11. Tying the enum to the constants means there is no second table of numbers to keep in step. Strings would be the other obvious choice, but they would put display text into a driver class and give callers nothing that the compiler can check.

I considered a dictionary keyed by kind. It would make lookup by kind easy, but Dictionary does not promise an enumeration order, and order is half of what a report needs. Lookup of a single total is already served by the named getters. A list of key and value pairs keeps the order explicit and needs only System.Collections.Generic, so that is the one new import. I also considered returning sums, but a sum hides the parts that the caller wants to print, and it would rest on BigDecimal arithmetic that these lines do not use.

Both reads go through one private helper, ReadTotals, which walks from a first slot to a last slot inclusive and builds each BigDecimal from the string in that slot, the same construction the getters use. The payment read covers CashTotal to OtherTotal, and the VAT read covers Vat20Total to NoVatTotal. Reading ranges is short, but it makes the contiguity of the two groups matter. The comment above the slot constants already warns about changing an index, so I extend it to say that slots 2 to 6 and 7 to 12 must each stay together.

Take a response whose slot 6 holds "150.00" and whose slots 2 to 5 hold "0". Today GetOtherTotal gives a BigDecimal built from "150.00", and a caller who wants the whole payment picture makes four more calls and labels five values. With the new read, GetPaymentTotals returns five entries, the last one being Other with a value built from that same "150.00". GetOtherTotal still returns what it did, because its body stays as it is.

On the VAT side, suppose slot 7 holds "20.00", slot 12 holds "35.50" and the slots between hold "0". GetVat20Total and GetNoVatTotal give the two amounts separately today. GetVatTotals returns six entries, beginning with Vat20 at "20.00" and ending with NoVat at "35.50". The zero entries are included on purpose: a fixed length lets a caller lay out a table without guessing, and anyone who wants to hide zeros can filter the list.

Extra slots need a word. The constructor comment says that with paramCount 2 the array has 15 entries and only indexes 0 to 12 are written, so slots 13 and 14 belong to whoever asked for them. The VAT range ends at 12, so those slots never leak into a breakdown. I say so in that comment, since an author of a derived class is the one who would wonder. FnQueryPayTypeCountersResponse derives from this class, so it inherits both reads and needs no change of its own.

Failure behaviour differs in one respect from calling a single getter. If a response read from a buffer has an absent or malformed value in one slot of the range, the whole list fails, whereas today only the getter for that slot does. I think that is right, because a breakdown that quietly skips an amount is the very mistake this is meant to prevent. The exception is whatever Params or the BigDecimal constructor raises, so I add no translation of it.

Each call builds a new list, so a caller who sorts or trims the result cannot affect the response or a later call. The cost is at most six parsed values per call, which is too little to justify holding on to anything. Slots that are written later are also reflected on the next read.

A test should build a small concrete subclass with a different amount in every total and check both lists for length, order, kind and value, so that two swapped slots cannot cancel out. It should compare each entry with the matching named getter, since that equality is the real contract. A second case should pass a paramCount of 2, fill the extra slots with recognisable text, and check that the lists still have five and six entries. A third should run the same checks on an instance made from a buffer, with contents that depend on how the base class parses it, which I still have to check.

@@ -2,9 +2,12 @@
  * Base for responses that carry a fixed block of thirteen counters: an operations count followed
  * by twelve money totals. The token constructor writes each value as a string into Params at a
  * fixed index. The getters parse those strings back, so a response read from a buffer is accessed
- * through the same slots. It is abstract, and the caller supplies the command code.
+ * through the same slots. The payment totals and the VAT totals can also be read as two ordered
+ * lists in which every amount carries its kind. It is abstract, and the caller supplies the
+ * command code.
  */
 using System;
+using System.Collections.Generic;
 using com.lanvarel.math;
 
 namespace com.lanvarel.drivers.wnji {
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// Slot indexes into Params. The constructor and the getters both rely on this order, so
 		/// changing one index changes which slot every value is written to and read from.
+		/// The payment slots (2 to 6) and the VAT slots (7 to 12) must each stay contiguous,
+		/// because GetPaymentTotals and GetVatTotals read them as ranges.
 		/// </summary>
 		private const int OperationsCount = 0;
 		private const int ReceiptTotal = 1;
@@ -30,11 +35,33 @@
 		private const int NoVatTotal = 12;
 		#endregion
 
+		/// <summary>
+		/// Tells which total an entry of GetPaymentTotals or GetVatTotals holds. The values are
+		/// the slot indexes, so that a slot converts directly to its kind.
+		/// </summary>
+		public enum TotalKind {
+			// Entries of GetPaymentTotals.
+			Cash = CashTotal,
+			Emoney = EmoneyTotal,
+			Advance = AdvanceTotal,
+			Credit = CreditTotal,
+			Other = OtherTotal,
+
+			// Entries of GetVatTotals.
+			Vat20 = Vat20Total,
+			Vat10 = Vat10Total,
+			Vat20_120 = Vat20_120Total,
+			Vat10_110 = Vat10_110Total,
+			Vat0 = Vat0Total,
+			NoVat = NoVatTotal
+		}
+
 		protected FnCountersResponse(byte[] buffer) : base(buffer) {}
 
 		/// <summary>
 		/// Reserves paramCount + 13 slots. With paramCount 2 the array has 15 entries, and only
-		/// indexes 0 to 12 are written here; the remaining slots are not set by this constructor.
+		/// indexes 0 to 12 are written here; the remaining slots are not set by this constructor
+		/// and never appear in GetPaymentTotals or GetVatTotals.
 		/// </summary>
 		protected FnCountersResponse(byte token, Wnji.CmdCode cmd, int operationsCount, BigDecimal receiptTotal, BigDecimal cashTotal, BigDecimal emoneyTotal
 			, BigDecimal advanceTotal, BigDecimal creditTotal, BigDecimal otherTotal, BigDecimal vat20Total, BigDecimal vat10Total, BigDecimal vat20_120Total
@@ -86,6 +113,14 @@
 			return new BigDecimal(Params[6]);
 		}
 
+		/// <summary>
+		/// Returns the five payment totals in slot order, from Cash to Other. Zero totals are
+		/// included, so the list always has the same length.
+		/// </summary>
+		public IList<KeyValuePair<TotalKind, BigDecimal>> GetPaymentTotals() {
+			return ReadTotals(CashTotal, OtherTotal);
+		}
+
 		public BigDecimal GetVat20Total() {
 			return new BigDecimal(Params[7]);
 		}
@@ -109,5 +144,25 @@
 		public BigDecimal GetNoVatTotal() {
 			return new BigDecimal(Params[NoVatTotal]);
 		}
+
+		/// <summary>
+		/// Returns the six VAT totals in slot order, from Vat20 to NoVat. Zero totals are
+		/// included, so the list always has the same length.
+		/// </summary>
+		public IList<KeyValuePair<TotalKind, BigDecimal>> GetVatTotals() {
+			return ReadTotals(Vat20Total, NoVatTotal);
+		}
+
+		/// <summary>
+		/// Parses the slots from firstSlot to lastSlot, both included, into a new list. Every
+		/// slot in the range must have a TotalKind member.
+		/// </summary>
+		private IList<KeyValuePair<TotalKind, BigDecimal>> ReadTotals(int firstSlot, int lastSlot) {
+			var totals = new List<KeyValuePair<TotalKind, BigDecimal>>(lastSlot - firstSlot + 1);
+			for (int slot = firstSlot; slot <= lastSlot; slot++) {
+				totals.Add(new KeyValuePair<TotalKind, BigDecimal>((TotalKind)slot, new BigDecimal(Params[slot])));
+			}
+			return totals;
+		}
 	}
 }
